On Windows, the affinity helper refuses any logical processor at index 64 or higher. It returns false for those, so per-core sensor reads on machines with several processor groups silently skip every core past the first 64. Below 64, the index is applied to whatever group the thread currently runs in, and that group does not have to be the first one.

Windows should treat the processor index the way it does on Linux: one flat numbering that counts through all processor groups in order. Any existing processor should be pinnable, and indices that match no active processor should still report false.

On Windows, `TryRunOnLogicalProcessor` accepts an index only when `logicalProcessor < 64`. `RunOnWindows` then calls `SetThreadAffinityMask` with the bit `1UL << logicalProcessor`. That API only knows about the group the thread is currently assigned to, so the helper has two limits. It cannot reach any processor outside a single group. And the group it does reach is implicit rather than chosen.

The doc comment even says that processors beyond the first 64 are excluded. On a machine with more than 64 logical processors, every sensor provider that loops over cores gets false for the upper ones. Linux has no such limit: there the index goes into a 1024-bit `cpu_set_t`.

Windows exposes the missing piece through processor groups. `GetActiveProcessorGroupCount` gives the number of groups. `GetActiveProcessorCount(group)` gives how many processors each group has. `SetThreadGroupAffinity` takes a `GROUP_AFFINITY` that names both a group and a mask within that group, and it hands back the previous group affinity. That last point is exactly what the restore step needs. Calling `SetThreadAffinityMask` again is not enough, because it cannot move the thread back to its original group.

I keep the public signature and its flat `int` index. Adding a separate group parameter would push group arithmetic onto every caller. Callers already work with a flat processor number, and on Linux that number is global. Making Windows global too keeps the meaning the same on both platforms. The translation goes into a small private helper. It walks the groups in order, subtracting each group's active count from the index until the index falls inside a group. It returns that group and the position within it.

If the index runs past the last group, the helper reports failure and the public method returns false without running the action. That matches the contract. I also keep a guard that the in-group position is below 64. A group never holds more than 64 processors, so this should never fail, but a `UIntPtr` mask cannot take a higher bit anyway.

Taking the previous affinity from `SetThreadGroupAffinity` in its out parameter replaces the old check `previous == UIntPtr.Zero`. The new call returns a BOOL, so a false return means the thread was not moved, and we bail out before the action runs. In the `finally` block, I pass the previous `GroupAffinity` back by ref and discard what comes out. This restores both the group and the mask.

The struct gets sequential layout. Its fields are `UIntPtr Mask`, `ushort Group`, and three reserved `ushort` fields, which matches the native layout on 32-bit and 64-bit Windows. The `SetThreadAffinityMask` import is no longer used by anything, so it gives way to the three new imports. The BOOL return is marshalled explicitly as `UnmanagedType.Bool`.

Here are some examples with their values. On a machine with 96 logical processors in two groups of 48, processor 50 passes the old `< 64` check. It then asks `SetThreadAffinityMask` for bit 50 in the thread's current group. That group has only 48 processors, so the call fails and the helper returns false. Under the new code, 50 minus 48 leaves 2 in group 1, so the thread is pinned to group 1, bit 2, and the action runs. On a machine with two groups of 64, processor 100 used to fail at the `< 64` check. Now it maps to group 1, number 36. Processor 200 on that machine walks past both groups and still returns false.

Index 0 maps to group 0, bit 0. So the probe that pins processor 0 with an empty action keeps working on every single-group machine, which is the common case. There, group 0 is the only group and the result is the same mask the old code produced.

There is one assumption to note. Active processors inside a group are probably numbered contiguously from bit 0. That is why subtracting counts gives the right bit. If a group ever had holes, the call could fail, or the helper could pin the wrong core.

A test should check the mapping across group boundaries. That needs a multi-group machine, so on ordinary CI it reduces to two checks: index 0 still pins, and an index at or beyond `Environment.ProcessorCount` returns false without running the action. The Linux path is untouched.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Runs the action with the calling thread pinned to one logical processor and restores the
-    /// previous affinity afterwards. Returns false, without running the action, when the thread
-    /// can't be pinned there (Windows processor groups beyond the first 64 processors included).
+    /// previous affinity afterwards. On Windows the index counts through all processor groups in
+    /// order, so processors beyond the first 64 are reachable. Returns false, without running the
+    /// action, when the thread can't be pinned there.
     /// </summary>
     public static bool TryRunOnLogicalProcessor(int logicalProcessor, Action action)
     {
@@ -21,7 +22,7 @@
 
         if (OperatingSystem.IsWindows())
         {
-            return logicalProcessor < 64 && RunOnWindows(logicalProcessor, action);
+            return RunOnWindows(logicalProcessor, action);
         }
 
         return OperatingSystem.IsLinux() &&
@@ -31,10 +32,15 @@
 
     private static bool RunOnWindows(int logicalProcessor, Action action)
     {
+        if (!TryLocateWindowsProcessor(logicalProcessor, out ushort group, out int number))
+        {
+            return false;
+        }
+
         IntPtr thread = GetCurrentThread();
-        UIntPtr previous = SetThreadAffinityMask(thread, (UIntPtr)(1UL << logicalProcessor));
+        GroupAffinity target = new() { Mask = (UIntPtr)(1UL << number), Group = group };
 
-        if (previous == UIntPtr.Zero)
+        if (!SetThreadGroupAffinity(thread, ref target, out GroupAffinity previous))
         {
             return false;
         }
@@ -45,10 +51,34 @@
         }
         finally
         {
-            SetThreadAffinityMask(thread, previous);
+            SetThreadGroupAffinity(thread, ref previous, out _);
         }
 
         return true;
+    }
+
+    // Windows numbers processors per group; the flat index counts through the groups in order.
+    private static bool TryLocateWindowsProcessor(int logicalProcessor, out ushort group, out int number)
+    {
+        int remaining = logicalProcessor;
+        ushort groupCount = GetActiveProcessorGroupCount();
+
+        for (ushort candidate = 0; candidate < groupCount; candidate++)
+        {
+            int groupSize = (int)GetActiveProcessorCount(candidate);
+            if (remaining < groupSize)
+            {
+                group = candidate;
+                number = remaining;
+                return number < 64;
+            }
+
+            remaining -= groupSize;
+        }
+
+        group = 0;
+        number = 0;
+        return false;
     }
 
     private static bool RunOnLinux(int logicalProcessor, Action action)
@@ -80,11 +110,28 @@
     private static extern IntPtr GetCurrentThread();
 
     [DllImport("kernel32.dll")]
-    private static extern UIntPtr SetThreadAffinityMask(IntPtr thread, UIntPtr mask);
+    private static extern ushort GetActiveProcessorGroupCount();
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetActiveProcessorCount(ushort groupNumber);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetThreadGroupAffinity(IntPtr thread, ref GroupAffinity groupAffinity, out GroupAffinity previousGroupAffinity);
 
     [DllImport("libc")]
     private static extern int sched_getaffinity(int pid, nint size, ulong[] mask);
 
     [DllImport("libc")]
     private static extern int sched_setaffinity(int pid, nint size, ulong[] mask);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GroupAffinity
+    {
+        public UIntPtr Mask;
+        public ushort Group;
+        public ushort Reserved0;
+        public ushort Reserved1;
+        public ushort Reserved2;
+    }
 }
